If filling the column definitions for DEMAND_SUPPLY_LINK fails partway, the Fields property stays broken for the rest of the process. Every later read throws a duplicate key error on ID, which is not the real fault and hides what went wrong the first time. A failed read should leave nothing behind, so that the next one starts clean and either succeeds or reports the true cause again. No thread should ever be handed a list that is still incomplete. Successful reads must keep returning the same twenty-eight columns, shared by all instances.

The Fields getter fills the static list ret in place. It checks retInit, takes a lock on ret, checks retInit again, runs the Add calls directly against the shared list and sets retInit to true after the last one. As long as every Add succeeds this works, and each later read skips the lock and returns ret.

The weakness is that the data and the flag saying it is ready are separate, and only the flag waits for completion. If something throws between the Add for ID and the assignment to retInit, the flag correctly stays false, but the columns already added remain in ret. The comment above the flag even describes this: the next read throws again on its first Add of ID. So one failure, even a passing one, becomes permanent, because nothing ever empties the list.

Take a case where constructing the definition for SUPPLY_SITE_ID fails once, say for lack of memory. At that point ret holds twenty-seven entries and retInit is false. Under the present code the second read enters the lock, calls Add with "ID", and gets an ArgumentException for a key that is already there. The third read gets the same. With the new code the twenty-seven entries sit in a local list that is lost with the exception, sharedFields is still null, and the second read builds a new list and returns all twenty-eight columns.

The other case is a mistake in the columns themselves, for example SUPPLY_SITE_ID entered twice. Today the first read complains about SUPPLY_SITE_ID and all later ones complain about ID, so whoever sees only a later error looks at the wrong column. Afterwards every read fails on SUPPLY_SITE_ID, which is the one to correct. The columns as they stand do not cause this, so it is a matter of how the getter behaves when something goes wrong, not of a wrong definition.

The fix I want is to fill a local list and assign it to the static field as the very last step. Then a non-null field means a complete list, and the separate flag has no job left, so retInit goes. I considered keeping the static list and calling Clear in a catch block before rethrowing. That would cure the repeated failure on ID, but it keeps two pieces of state that have to agree, and it leaves the shared list visible in the code while it is half built. Building it aside removes the situation instead of tidying up after it.

The first check runs outside the lock, so ordering between threads matters too. retInit is an ordinary static bool, and nothing in its declaration stops a thread on a weakly ordered processor from seeing true before it sees everything written into the list. I make the new field volatile, so that a thread which reads a non-null reference also sees the entries written before it was published. Reading the field once for the check and again for the return is safe, because it never goes back to null after being set.

The lock needs a different target as well. It cannot be the list any more, since the field is null until the fill is done, so I add a private readonly object for that purpose alone. A thread that waits while another one fails will enter, find sharedFields still null, and do its own fill from the beginning. A thread that waits while another one succeeds finds the list on the second check and returns it.

I keep the name ret for the local list, which lets the Add calls stay exactly as they are. That is also why the static field gets a new name: a local and a field both called ret in one getter would be confusing, and older compilers may reject the simple name meaning two things in overlapping scopes. The field was private, so no caller depends on its name. The comments that speak of locking on the list, of the flag, and of the failure on ID become untrue and have to change along with the code.

For callers nothing changes on a successful read: the property has the same type, the same entries and the same default key ordering, and the list is still one mutable object shared by all instances. A test should pin that down by checking that Fields has twenty-eight entries, that two instances return the same reference, and that several threads making the first read together all see the full count. The failure path is harder to test, because the getter offers no way to make an Add throw, so I would rely on reading the code there and not add a hook just for a test.

@@ -1,8 +1,9 @@
 /*
  * Describes DEMAND_SUPPLY_LINK for SqlServer 9.0.6 as twenty-eight column definitions, most of
- * them in matching DEMAND_ and SUPPLY_ pairs. The Fields getter fills a static SortedList once,
- * under a lock on that same list, and every instance then shares the result. ObjectVersion and
- * TableName return fixed values and hold no state.
+ * them in matching DEMAND_ and SUPPLY_ pairs. The Fields getter fills a local SortedList under a
+ * lock and publishes it to a static field only when all the columns are in, so a fill that throws
+ * leaves nothing behind and the next read starts over. Every instance then shares the published
+ * list. ObjectVersion and TableName return fixed values and hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (sharedFields == null)
 				{
-					lock (ret)
+					lock (sharedFieldsLock)
 					{
-						if (!retInit)
+						if (sharedFields == null)
 						{
+							// Local until it is complete, so that neither a failed fill nor another
+							// thread can leave or see a partly filled list in sharedFields.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 							// ID is the only column here passed true as the fourth argument; every
 							// other Add passes false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
@@ -65,23 +70,28 @@
 							ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 10, false, 1));
 							ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), 12, false, 15));
 							ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), 12, false, 15));
-							// Set after the twenty-eighth Add. If an Add throws, for example on a
-							// duplicate key, the flag stays false and the list keeps the columns
-							// already added. The next read then throws again on its first Add of
-							// ID.
-							retInit = true;
+							// Published after the twenty-eighth Add. If an Add throws, for example
+							// on a duplicate key, sharedFields stays null and the local list is
+							// dropped. The next read then fills a new list from the start, so a
+							// lasting fault shows up as the same exception each time.
+							sharedFields = ret;
 						}
 					}
 				}
-				return ret;
+				return sharedFields;
 			}
 		}
 
 		/// <summary>
-		/// Static, so one list serves all instances; it is also the lock object for the fill.
+		/// Static, so one list serves all instances. Null until a fill has completed, and never
+		/// reset after that. Volatile, because the getter first reads it outside the lock.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> sharedFields;
+
+		/// <summary>
+		/// Held during the fill. A separate object, since sharedFields is null at that time.
+		/// </summary>
+		private static readonly object sharedFieldsLock = new object();
 	}
 
 }
